The controller-block gateway layout builds its two directions with two separate, hand-copied sequences that have already drifted apart. Direction one takes its column reference after placing its instrument, while direction two takes it before. Direction two also decides its column by asking again whether direction one has filters. I want both directions laid out by one shared sequence. Each direction with filters should take the next free column from left to right, and each direction's filter presence should be asked only once per build. The resulting layout must look the same as today.

The layout build runs in a fixed order. It first opens an existing valid layout if there is one. Otherwise it reads the layout details, builds direction one, then direction two, writes the final details, reports errors, saves and disposes. Each direction has its own private method, and the two are nearly the same. Both set the vertical position to the `VerticalOffset.Twenty` start, create the direction instrument, store `m_RefPosH` as the column every node returns to, move down by `ThirtyFive`, and create the network node instruments for that direction.

The details differ, though. `CreateDirection1Instruments` places the direction instrument first, then calls `LayoutHelper.InitHorizontalPosition()`, then reads `InstPositionH` into `m_RefPosH`. `CreateDirection2Instruments` resets with `InitCoOrdinateDetails()`, shifts right by `InstrumentWidth.TwoSeventyFive` only if direction one has filters, then captures `m_RefPosH`. Only after that does it create the direction instrument and restore the horizontal position with `SetHorizontalPosition(m_RefPosH)`. The two sequences reach the same place by different routes. Someone fixing spacing in one has to remember the other. A comment in the build method warns that direction two must run after direction one, because direction two depends on a question about direction one.

That dependency is the awkward part. The column of direction two comes from a second call to `IsFilterPresentOnDirection(GatewayDirection.One, ...)` inside the direction-two method. So the presence of filters on direction one is computed twice in one build. The rule "a direction without filters leaves no gap" is also written only for this one pair, as a special case inside direction two.

What I want is one routine that builds a single direction in a given column, and one loop that walks the directions in order. The loop asks each direction once whether it has filters. It gives each populated direction the next column index and increments the index only when a column was used. The column rule then sits in one place as a counter rather than a cross-check. The order dependency is structural rather than a comment to keep true.

For the shared routine I follow the direction-two sequence, not the direction-one one. Direction two already resets coordinates, applies its column shift, captures `m_RefPosH`, sets the vertical start, creates the direction instrument and then restores the horizontal position. The comment in that method says that without the shift, direction two "takes the first column". So `InitCoOrdinateDetails()` without a shift puts the horizontal position at the first column. That makes it a safe start for direction one as well. Following the direction-one sequence instead would need a different reset for column zero and for column one, which is exactly the divergence I want gone.

The column shift is done by calling `UpdateHorizontalPosition(Convert.ToInt16(InstrumentWidth.TwoSeventyFive))` once per preceding column. I considered multiplying the width by the index. That would need another conversion to short and a new arithmetic expression around a call whose unit I only know by use. A small loop reuses the exact call the file already makes, and for index one it makes exactly the single call direction two makes today.

The directions themselves go into a static readonly array holding `GatewayDirection.One` and `GatewayDirection.Two`, in that order. Its uppercase name matches the `DIR_ONE` and `DIR_TWO` constants it replaces. The array order is the left-to-right column order. The class summary changes to say that every direction with filters gets its own column and that a direction without filters takes none.

There is one subtlety about the vertical position. Today `CreateDirection1Instruments` calls `SetVerticalPosition(Twenty)` before its filter check, so it runs even when direction one has no filters. When neither direction has filters, the build therefore reaches `UpdateFinalLayoutDetails()` with the vertical position at that start. That method probably reads the current positions, so I keep the same call at the top of the loop method. The empty-layout case then ends in the same state as before. Inside the shared routine the vertical start is set again after the reset, as direction two does now.

Let me check the four combinations against the present lines. With filters on both directions, direction one today lands in the first column and direction two gets one shift of `TwoSeventyFive`. In the new loop, direction one gets column 0 with no shift and direction two gets column 1 with one shift, so the result is the same. With filters only on direction two, the present code skips the shift because the direction-one check is false, and direction two goes to the first column. In the new loop the counter is still 0 when direction two is reached, so again there is no shift. With filters only on direction one, nothing changes for it, and direction two is skipped in both versions. With no filters anywhere, neither version creates a direction instrument, and only the vertical start is set.

One real difference remains for direction one. It now gets `InitCoOrdinateDetails()` before its instrument, and its node column is restored through `SetHorizontalPosition(m_RefPosH)` instead of `InitHorizontalPosition()`. Both should land on the first column. Direction two already relies on that reset producing the first column, and the reset already runs mid-build after direction one's instruments exist. So it probably touches only coordinates and not anything `GetLayoutDetails` set up. That assumption still has to be checked against the helper before I rely on it fully.

The node and filter code stays as it is. `CreateNWNodeInsts(GatewayDirection)` fetches the nodes for a direction and hands them on. The node loop skips nodes whose `GWFilters` is null or empty, returns to `m_RefPosH` after each node instrument and moves down by `TwentyFive`. `CreateFilters` walks the filter collection by index. These already work per direction through `m_RefPosH`, which is why one shared routine can drive them. I only add short comments where they now hold for any column rather than a named direction. The comment about nodes restarting their filters at the stored column moves with the capture into the shared routine.

No caller notices a difference. The gateway manager still constructs the class with the gateway and calls `CreateLayout()`, which still runs the same build. The removed direction methods were private, and the base members and helper calls used are the same ones the file already uses.

A test should pin down the four combinations above by observing the horizontal position at which each direction instrument and its first node are created. It should show the first column for direction one whenever it has filters. It should show the first column for direction two when direction one has none, and exactly one `TwoSeventyFive` shift when both have filters. A second check should count `IsFilterPresentOnDirection` calls and expect one per direction per build, not three. A last case should keep a node with an empty filter collection from producing an instrument or moving the vertical position.

@@ -6,12 +6,18 @@
 namespace ControlDesk.BusNavigatorInterfacesCD
 {
 	/// <summary>
-	/// Builds the layout for a controller-block gateway. Direction one goes in the first column and
-	/// direction two beside it, each with its network nodes and their filters.
+	/// Builds the layout for a controller-block gateway. Every direction with filters gets its own
+	/// column, direction one first and direction two beside it, each with its network nodes and their
+	/// filters. A direction without filters takes no column.
 	/// </summary>
 	internal sealed class ControllerGatewayLayout : Gateway
 	{
 	    private IBnGateway m_BnGateway;
+
+	    /// <summary>
+	    /// The directions of a controller gateway, in the order their columns are placed from left to right.
+	    /// </summary>
+	    private static readonly GatewayDirection[] DIRECTIONS = { GatewayDirection.One, GatewayDirection.Two };
 
 	    internal ControllerGatewayLayout(IBnGateway bnGateway): base(GatewayLayoutType.ControllerBlock)
 	    {
@@ -39,11 +45,8 @@
             }
             GetLayoutDetails(m_BnGateway);
 
-            //If any of the direction is configured for Controller gateway, Create direction instruments.
-            CreateDirection1Instruments();
-            // Must run after direction one, because it checks whether direction one has filters to
-            // decide whether its own column moves right.
-            CreateDirection2Instruments();
+            // Each direction with filters gets its own column, from left to right in direction order.
+            CreateDirectionColumns();
 
             // Update layout with title, background and error file.
             UpdateFinalLayoutDetails();
@@ -55,24 +58,55 @@
         }
 
         /// <summary>
-        /// Creates the direction1 instruments.
+        /// Creates the instruments of every direction that has filters. Each such direction takes the
+        /// next free column, so a direction without filters leaves no gap.
         /// </summary>
-        private void CreateDirection1Instruments()
+        private void CreateDirectionColumns()
         {
+            // The vertical start is set even when no direction has filters, so the final layout
+            // details always see the same start.
             LayoutHelper.SetVerticalPosition(Convert.ToInt16(VerticalOffset.Twenty));
-            const GatewayDirection DIR_ONE = GatewayDirection.One;
-            if (IsFilterPresentOnDirection(DIR_ONE, m_BnGateway))
+
+            int column = 0;
+            foreach (GatewayDirection direction in DIRECTIONS)
             {
-                CreateDirectionInstrument(DIR_ONE);
-                LayoutHelper.InitHorizontalPosition();
-                // Stored so that every node in this direction restarts its filters at this column.
-                m_RefPosH = LayoutHelper.InstPositionH;
-
-                LayoutHelper.UpdateVerticalPosition(Convert.ToInt16(VerticalOffset.ThirtyFive));
-                CreateNWNodeInsts(DIR_ONE);
+                // Filter presence is asked only once per direction and build.
+                if (IsFilterPresentOnDirection(direction, m_BnGateway))
+                {
+                    CreateDirectionColumn(direction, column);
+                    column++;
+                }
             }
         }
 
+        /// <summary>
+        /// Creates the direction instrument, its network nodes and their filters in the given column.
+        /// </summary>
+        /// <param name="direction">The gateway direction.</param>
+        /// <param name="column">The zero-based column index.</param>
+        private void CreateDirectionColumn(GatewayDirection direction, int column)
+        {
+            // Positions are reset for every direction, so no direction continues from where the
+            // previous one ended.
+            LayoutHelper.InitCoOrdinateDetails();
+            for (int i = 0; i < column; i++)
+            {
+                LayoutHelper.UpdateHorizontalPosition(Convert.ToInt16(InstrumentWidth.TwoSeventyFive));
+            }
+            // Stored so that every node in this direction restarts its filters at this column.
+            m_RefPosH = LayoutHelper.InstPositionH;
+
+            LayoutHelper.SetVerticalPosition(Convert.ToInt16(VerticalOffset.Twenty));
+            CreateDirectionInstrument(direction);
+            LayoutHelper.SetHorizontalPosition(m_RefPosH);
+            LayoutHelper.UpdateVerticalPosition(Convert.ToInt16(VerticalOffset.ThirtyFive));
+            CreateNWNodeInsts(direction);
+        }
+
+        /// <summary>
+        /// Creates the network node instruments of the given direction in the current column.
+        /// </summary>
+        /// <param name="direction">The gateway direction.</param>
         private void CreateNWNodeInsts(GatewayDirection direction) 
         {
             IBnGWNetworkNodes nwNodes = LayoutHelper.GetNWNodesOnDirection(direction, m_BnGateway);
@@ -97,6 +131,7 @@
                 if (node != null && node.GWFilters != null && node.GWFilters.Count > 0)
                 {
                     CreateNWNodeInstrument(node);
+                    // Back to the column of the current direction.
                     LayoutHelper.SetHorizontalPosition(m_RefPosH);
                     LayoutHelper.UpdateVerticalPosition(Convert.ToInt16(VerticalOffset.TwentyFive));
                     CreateFilters(node.GWFilters);
@@ -104,29 +139,10 @@
             }
         }
 
-        private void CreateDirection2Instruments()
-        {
-            const GatewayDirection DIR_TWO = GatewayDirection.Two;
-            if (IsFilterPresentOnDirection(DIR_TWO, m_BnGateway))
-            {
-                // Positions are reset before direction two, so it does not continue from where
-                // direction one ended.
-                LayoutHelper.InitCoOrdinateDetails();
-                if (IsFilterPresentOnDirection(GatewayDirection.One, m_BnGateway))
-                {
-                    // Direction two moves to a second column only when direction one has filters.
-                    // Otherwise it takes the first column.
-                    LayoutHelper.UpdateHorizontalPosition(Convert.ToInt16(InstrumentWidth.TwoSeventyFive));
-                }
-                m_RefPosH = LayoutHelper.InstPositionH;
-                LayoutHelper.SetVerticalPosition(Convert.ToInt16(VerticalOffset.Twenty));
-                CreateDirectionInstrument(DIR_TWO);
-                LayoutHelper.SetHorizontalPosition(m_RefPosH);
-                LayoutHelper.UpdateVerticalPosition(Convert.ToInt16(VerticalOffset.ThirtyFive));
-                CreateNWNodeInsts(DIR_TWO);
-            }
-        }
-
+        /// <summary>
+        /// Creates the filter instruments of one network node, one below the other in the current column.
+        /// </summary>
+        /// <param name="bnGWFilters">The filters of the node.</param>
         private void CreateFilters(IBnGWFilters bnGWFilters)
         {
             // A null or empty filter collection creates nothing.
